DCREItemPai should keep its modelos diferentes and itens filhos in step with the database, but two cases leave rows behind. Removing a parent deletes only the lines held in memory, so lines that were never loaded stay stored without a parent. A line dropped from a loaded parent also stays stored after a save, and returns on the next PreencherLinhas.

Removing a parent should delete all its stored lines. Callers also need a way to take one line, or all lines of a collection, off the parent so the next save deletes them. Editing the lists directly must keep working as it does today.

The class promises to keep two child collections in step with the parent row, and it does so from two event handlers. The save handler writes this parent's ID into each line, passes both lists to SaveLines and resets the lines to Unchanged. The remove handler calls Remove on every line in the two lists. Both work purely from what the lists hold at that moment, and that is the root of both gaps: a line absent from the lists does not exist as far as the handlers are concerned, even when its row is still in the database.

The remove case is the plainer one. Take a parent with ID 7 that has three itens filhos stored, and suppose PreencherLinhas is not called before the parent is removed. DCREItensFilhos is the empty list from the constructor, so the ForEach runs zero times and the three rows keep pointing at parent 7. The current summary on the handler even admits that lines never loaded are not touched. The repository contract has a RemoverDCREItemPai that takes a DCREItemPai; whether it loads the lines first has to be checked, but the class should not depend on each caller remembering to do that.

The save case needs the lines loaded. With the same parent, PreencherLinhas brings in lines A, B and C. If a caller drops B from the list and saves, SaveLines receives A and C and nobody deletes B. The next PreencherLinhas asks for everything linked to ID 7 and B is back. The object offers no way to say that B should go; the caller has to know to call Remove on the line separately, and then the deletion happens at once and not together with the save.

For the remove handler I keep the two existing loops first and in their order, then query the database for whatever is still linked to this ID and remove that as well. Doing it in this order means I need no key comparison between memory and database: rows the loops already delete should no longer come back, and anything that does come back is by definition a leftover. For parent 7 with nothing loaded, the loops still do nothing, the query returns the three itens filhos, and each one is removed.

An item filho has lines of its own, because PreencherLinhas on the parent calls PreencherLinhas on each of them. Its own removal probably works from memory just as the parent's does today, so removing a freshly queried filho without loading it first would only push the orphan problem down one level. The sweep therefore fills each leftover filho before removing it. The modelos diferentes are not asked to fill anything today, so they are simply removed.

The sweep depends on ID still holding the key when the after-remove event fires. I expect it does, but that belongs to the base class and has to be checked. I skip the sweep when ID is zero or negative, because an object that was never stored has no rows, and a query for zero could match rows that have nothing to do with it. It also has to be checked that the query sees the deletions made just before it if the caller wraps the removal in a transaction; at worst it probably finds a row that is already going away and removes it a second time.

For the save case I consider comparing the loaded lines with the list at save time and deleting whatever is missing. It is tempting because callers would change nothing, but it alters what a plain list edit means. The lists have public setters, and existing code may swap a list or drop an entry for reasons other than deletion, or may already call Remove on the line itself. An explicit request on the parent is safer: editing the list directly means exactly what it means now, and only a line taken off through the new methods is deleted by the save.

Those methods need to know whether a line is actually stored, since a line created in memory and discarded before any save has no row to delete. StateRecord looks like a candidate, but I only know that loading sets Modified and saving sets Unchanged; the state a fresh line starts in is decided elsewhere. So I keep a small private record per collection of the lines this parent has loaded or saved. Taking off a line in that record queues it for deletion, and taking off any other line just drops it from the list. The consequence is that a line fetched by other means and pushed into the list by hand is not known as stored until a save has gone through, and I document that.

The record compares lines by reference. List.Remove and Contains would go through Equals, and I do not want two new lines that happen to compare equal to be confused. The same record type serves both collections, so it is a generic private class that never touches the database; the calls to Remove stay in the handler, where the concrete types are known. It asks nothing of its type parameter beyond being a class.

In the save handler the queued deletions run before SaveLines. If a user replaces line B with another for the same item, the old row goes away before the new one is written, which avoids having both at once. A queued line that is back in its list by the time of the save is skipped, because deleting it and then saving it as Modified would most likely update a row that is gone. With A, B and C loaded and B taken off through the parent, the save removes B and then writes A and C, and the next load returns just those two.

The queue is emptied only at the very end of the handler, after both collections are written and reset. If a Remove or SaveLines throws, the request survives and the next save tries again. Clearing each entry as it is deleted would be tidier in the absence of a transaction, but it would lose the request whenever the caller rolls back. Repeating a deletion is the milder problem of the two.

PreencherLinhas replaces both lists with what is stored, so it must also forget any queued deletion: after a reload the queued objects are no longer the ones in the lists, and the freshly loaded lines are what the user sees. I state that in its summary, since it turns a reload into a way of cancelling. Its queries, their order and the Modified marking stay the same; the two queries merely move into private helpers so the sweep can use them too.

Besides taking off a single line, I want to empty a whole collection in one call. The repository's CarregarDCREItensFilhosENotasEntradas adds itens filhos to the parent's list, so recalculating an already stored document probably needs the old lines gone before the new ones arrive. The bulk methods go through the single-line ones on a snapshot of the list, so the rule about stored and unstored lines exists in one place. The single-line methods return false when the line is not in the list, which lets a screen notice a stale selection.

A test should pin the parent removed without loading, with no line of either kind left and the filhos' own lines gone too. It should pin the take-off followed by a save and a reload, a new line taken off before any save with nothing deleted, a line taken off and put back that survives the save, and a reload that cancels a pending deletion. One more case matters for compatibility: dropping a line straight from the list and saving still leaves its row stored.

@@ -2,9 +2,12 @@
  * Maps a DCR-E parent item row, with its establishment, representative, product and period
  * columns, and keeps two child collections, modelos diferentes and itens filhos, in step with it.
  * The constructor subscribes handlers to the base class's add, update and remove events. After an
- * add or update, the children get the parent's ID and are written through SaveLines. After a
- * remove, each child held in memory is removed too. PreencherLinhas loads both collections from
- * the database by ID and marks them Modified, so it has to run before the lines are worked on.
+ * add or update, the lines taken off through RemoverItemFilho, RemoverModeloDiferente and their
+ * bulk versions are deleted, and the remaining children get the parent's ID and are written
+ * through SaveLines. After a remove, each child held in memory is removed too, followed by every
+ * line the database still links to the parent. PreencherLinhas loads both collections from the
+ * database by ID and marks them Modified, so it has to run before the lines are worked on.
+ * Dropping a line straight from one of the lists only takes it out of memory.
  */
 using Obberel.DI;
 using System.Collections.Generic;
@@ -76,6 +79,67 @@
         }
 
         /// <summary>
+        /// Remembers, for one of the two line collections, which lines are stored in the database
+        /// and which of those wait to be deleted by the next save. It never touches the database
+        /// itself. Lines are compared by reference, so two new lines with the same contents are
+        /// not mistaken for each other.
+        /// </summary>
+        private class ControleLinhas<T> where T : class
+        {
+            private readonly List<T> _gravadas = new List<T>();
+            private readonly List<T> _excluidas = new List<T>();
+
+            /// <summary>
+            /// Takes the given lines as the stored ones and forgets every pending deletion. Called
+            /// after a load and after a complete save.
+            /// </summary>
+            public void RegistrarGravadas(List<T> linhas)
+            {
+                Limpar();
+                _gravadas.AddRange(linhas);
+            }
+
+            /// <summary>
+            /// Takes the line out of the list and, if it is a stored one, queues it for deletion.
+            /// Returns false, changing nothing, when the line is not in the list.
+            /// </summary>
+            public bool Excluir(List<T> linhas, T linha)
+            {
+                int indice = linhas.FindIndex(x => ReferenceEquals(x, linha));
+                if (indice < 0)
+                {
+                    return false;
+                }
+
+                linhas.RemoveAt(indice);
+                if (Contem(_gravadas, linha) && !Contem(_excluidas, linha))
+                {
+                    _excluidas.Add(linha);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Lines waiting for deletion, except those that were put back in the list meanwhile.
+            /// </summary>
+            public List<T> ObterExcluidas(List<T> linhas)
+            {
+                return _excluidas.Where(x => !Contem(linhas, x)).ToList();
+            }
+
+            public void Limpar()
+            {
+                _gravadas.Clear();
+                _excluidas.Clear();
+            }
+
+            private static bool Contem(List<T> linhas, T linha)
+            {
+                return linhas.Any(x => ReferenceEquals(x, linha));
+            }
+        }
+
+        /// <summary>
         /// ID is the only field declared with the extra arguments after its type; the other fields
         /// give either a DbType or, for text columns, a single size number.
         /// </summary>
@@ -111,6 +175,13 @@
         private TableAdapterField _IgnorarCustoZero = new TableAdapterField(FieldsName.IgnorarCustoZero, FieldsDescription.IgnorarCustoZero, System.Data.DbType.Boolean);
 
         /// <summary>
+        /// One control per line collection; they have no column behind them and only serve the
+        /// handlers and the methods that load lines or take them off this parent.
+        /// </summary>
+        private readonly ControleLinhas<DCREItemModeloDiferente> _controleModelosDiferentes = new ControleLinhas<DCREItemModeloDiferente>();
+        private readonly ControleLinhas<DCREItemFilho> _controleItensFilhos = new ControleLinhas<DCREItemFilho>();
+
+        /// <summary>
         /// Both lists are created before the handlers are attached, so the handlers can call
         /// ForEach on a new object without a null check.
         /// </summary>
@@ -124,8 +195,8 @@
             // its ID into the children and save them.
             OnAfterAdd += DCREItemPai_OnAfterSave;
             OnAfterUpdate += DCREItemPai_OnAfterSave;
-            // Removal goes to a separate handler that removes the in-memory children instead of
-            // saving them.
+            // Removal goes to a separate handler that removes the children, both the ones in memory
+            // and the ones only the database knows, instead of saving them.
             OnAfterRemove += DCREItemPai_OnAfterRemove;
         }
 
@@ -140,13 +211,18 @@
 
 
         /// <summary>
-        /// Removes only the children currently held in the lists; lines never loaded with
-        /// PreencherLinhas are not touched by this handler.
+        /// Removes the children held in the lists first and then every line the database still
+        /// links to this parent, so lines never loaded with PreencherLinhas, or taken off and not
+        /// saved yet, do not stay stored without a parent.
         /// </summary>
         private void DCREItemPai_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
             this.DCREItemModelosDiferentes.ForEach(c => c.Remove());
             this.DCREItensFilhos.ForEach(c => c.Remove());
+            RemoverLinhasRestantes();
+            // No line of this parent is stored any more, so there is nothing left to delete later.
+            _controleModelosDiferentes.Limpar();
+            _controleItensFilhos.Limpar();
         }
         /// <summary>
         /// Each line gets whatever value ID holds when the event fires; the link is written before
@@ -156,19 +232,28 @@
         {
             this.DCREItemModelosDiferentes.ForEach(c => c.DCREItemPaiID = this.ID);
             this.DCREItensFilhos.ForEach(c => c.DCREItemPaiID = this.ID);
+            // Lines taken off through this class are deleted before the others are written, so a
+            // replacement is never stored beside the line it replaces. A line that is back in its
+            // list is kept.
+            _controleModelosDiferentes.ObterExcluidas(DCREItemModelosDiferentes).ForEach(c => c.Remove());
+            _controleItensFilhos.ObterExcluidas(DCREItensFilhos).ForEach(c => c.Remove());
             SaveLines<DCREItemModeloDiferente>(DCREItemModelosDiferentes);
             SaveLines<DCREItemFilho>(DCREItensFilhos);
             // After SaveLines, every line is reset to Unchanged, clearing the Modified state that
             // PreencherLinhas gives loaded lines.
             this.DCREItemModelosDiferentes.ForEach(x => x.StateRecord = eState.Unchanged);
             this.DCREItensFilhos.ForEach(x => x.StateRecord = eState.Unchanged);
+            // Pending deletions are forgotten only here, with everything written; if something
+            // above throws, the next save tries them again.
+            _controleModelosDiferentes.RegistrarGravadas(DCREItemModelosDiferentes);
+            _controleItensFilhos.RegistrarGravadas(DCREItensFilhos);
         }
 
         #region Properties
 
         /// <summary>
-        /// Key column; PreencherLinhas and the save handler both use it to link the lines to this
-        /// parent.
+        /// Key column; PreencherLinhas and the save handler use it to link the lines to this
+        /// parent, and the remove handler uses it to find the lines still stored for it.
         /// </summary>
         public int ID
         {
@@ -316,6 +401,9 @@
         /// <summary>
         /// The two line lists have no table field of their own; they must not be set to null while
         /// the object can still be saved or removed, because both handlers call ForEach on them.
+        /// Dropping a line straight from a list, or assigning another list, leaves the stored row
+        /// alone when the parent is saved. To have the row deleted by the next save, take the line
+        /// off with RemoverItemFilho, RemoverModeloDiferente or their bulk versions.
         /// </summary>
         public List<DCREItemModeloDiferente> DCREItemModelosDiferentes { get; set; }
         public List<DCREItemFilho> DCREItensFilhos { get; set; }
@@ -331,19 +419,91 @@
 
         /// <summary>
         /// Replaces both lists with what the database holds for the current ID, dropping any lines
-        /// kept only in memory, so call it after ID is set and before making changes. Each child
-        /// then loads its own lines, and all loaded lines are marked Modified; the modelos
-        /// diferentes are loaded but are not asked to fill anything further.
+        /// kept only in memory and any deletion still waiting for a save, so call it after ID is
+        /// set and before making changes. Each child then loads its own lines, and all loaded
+        /// lines are marked Modified; the modelos diferentes are loaded but are not asked to fill
+        /// anything further.
         /// </summary>
         public void PreencherLinhas()
         {
-            DCREItensFilhos = DBGaldeZa.GetAll<DCREItemFilho>(this.ID, DCREItemFilho.FieldsName.DCREItemPaiID).ToList();
-            DCREItemModelosDiferentes = DBGaldeZa.GetAll<DCREItemModeloDiferente>(this.ID, DCREItemModeloDiferente.FieldsName.DCREItemPaiID).ToList();
+            DCREItensFilhos = BuscarItensFilhos();
+            DCREItemModelosDiferentes = BuscarModelosDiferentes();
 
 
             DCREItensFilhos.ForEach(linha => linha.PreencherLinhas());
             DCREItensFilhos.ForEach(c => c.StateRecord = eState.Modified);
             DCREItemModelosDiferentes.ForEach(c => c.StateRecord = eState.Modified);
+
+            _controleItensFilhos.RegistrarGravadas(DCREItensFilhos);
+            _controleModelosDiferentes.RegistrarGravadas(DCREItemModelosDiferentes);
+        }
+
+        /// <summary>
+        /// Takes one item filho off this parent. If this object loaded or saved the line, its row
+        /// is deleted by the next save; any other line just leaves the list. Returns false when
+        /// the line is not in DCREItensFilhos.
+        /// </summary>
+        public bool RemoverItemFilho(DCREItemFilho itemFilho)
+        {
+            return _controleItensFilhos.Excluir(DCREItensFilhos, itemFilho);
+        }
+
+        /// <summary>
+        /// Takes every item filho off this parent, under the same rule as RemoverItemFilho. Useful
+        /// before the lines are calculated again.
+        /// </summary>
+        public void RemoverItensFilhos()
+        {
+            // Works on a copy because each call shortens the list itself.
+            DCREItensFilhos.ToList().ForEach(c => RemoverItemFilho(c));
+        }
+
+        /// <summary>
+        /// Takes one modelo diferente off this parent. If this object loaded or saved the line, its
+        /// row is deleted by the next save; any other line just leaves the list. Returns false when
+        /// the line is not in DCREItemModelosDiferentes.
+        /// </summary>
+        public bool RemoverModeloDiferente(DCREItemModeloDiferente modeloDiferente)
+        {
+            return _controleModelosDiferentes.Excluir(DCREItemModelosDiferentes, modeloDiferente);
+        }
+
+        /// <summary>
+        /// Takes every modelo diferente off this parent, under the same rule as
+        /// RemoverModeloDiferente.
+        /// </summary>
+        public void RemoverModelosDiferentes()
+        {
+            DCREItemModelosDiferentes.ToList().ForEach(c => RemoverModeloDiferente(c));
+        }
+
+        /// <summary>
+        /// Removes the lines the database still links to this parent. Each item filho loads its own
+        /// lines before it is removed, so that they are in memory when its removal runs.
+        /// </summary>
+        private void RemoverLinhasRestantes()
+        {
+            // A parent that was never stored has no lines in the database.
+            if (this.ID <= 0)
+            {
+                return;
+            }
+
+            BuscarModelosDiferentes().ForEach(c => c.Remove());
+
+            List<DCREItemFilho> itensFilhos = BuscarItensFilhos();
+            itensFilhos.ForEach(linha => linha.PreencherLinhas());
+            itensFilhos.ForEach(c => c.Remove());
+        }
+
+        private List<DCREItemFilho> BuscarItensFilhos()
+        {
+            return DBGaldeZa.GetAll<DCREItemFilho>(this.ID, DCREItemFilho.FieldsName.DCREItemPaiID).ToList();
+        }
+
+        private List<DCREItemModeloDiferente> BuscarModelosDiferentes()
+        {
+            return DBGaldeZa.GetAll<DCREItemModeloDiferente>(this.ID, DCREItemModeloDiferente.FieldsName.DCREItemPaiID).ToList();
         }
 
         #endregion
